The depth optimisation settings carry a visibility value for the soil volume column, yet nothing ties it to the constant volume option. A new instance has constant volume off and the column visible, and switching the option leaves the column as it was. The settings also change silently, so a bound view keeps showing stale values. We want the column shown exactly when constant volume is switched on and collapsed when it is off, including on a new instance. An explicitly assigned visibility should hold until the option next changes. Every real change to any setting should reach bound views.

The settings class is plain storage today. Each property writes its backing field and returns it, and ConsiderCantilever is an auto-property. That is enough for the calculation, which reads ConstantVolume, RestrictionInOneWay and IncresementStep when it runs. It is not enough for a screen, and VisibleVolume is of type Visibility, so this class is clearly meant to drive a screen as well.

Two gaps follow from that. The first is that VisibleVolume and ConstantVolume describe one decision but are stored as unrelated values. The constructor comment says that anything not set in DefaultClass keeps the language default. For Visibility that is Visible, and for ConstantVolume it is false, so a fresh object shows a soil volume column for a mode that is not selected. The second gap is that no setter tells anyone about a change, so a WPF binding to any of these properties has no signal to read the value again when code changes it.

Take a new instance and set ConstantVolume to true, then back to false. Under the present lines VisibleVolume is Visible at the start, Visible after the first assignment and Visible after the second, and no listener hears anything. Under the new lines it starts Collapsed, becomes Visible, then returns to Collapsed. Each of the two assignments raises a notification for ConstantVolume followed by one for VisibleVolume. For a simpler setting, moving IncresementStep from 0.5 to 0.25 is silent now and raises one notification afterwards; assigning 0.25 a second time raises none.

I implement INotifyPropertyChanged on the class itself because WPF bindings subscribe to it without help, so no view has to be rewritten to benefit. The alternative is to leave the class alone and have a view model copy values and compute the visibility. That would keep the rule away from the two properties it connects, and every screen that edits these settings would have to repeat it. A single SetField helper does the comparison, the assignment and the announcement, which keeps the simple properties on one line each. ConsiderCantilever needs a real backing field for this, since an auto-property cannot be passed by reference.

I considered making VisibleVolume a computed, read-only property. That would be the tightest form of the rule, but it removes a public setter that other code may use, and a serializer that restores the value could stumble over it as well. So the setter stays. An explicit assignment is honoured until ConstantVolume actually changes, at which point the column follows the option again. The consequence is that code which assigns VisibleVolume first and then flips ConstantVolume ends up with the derived value. The reverse order keeps the explicit one. I still have to check whether anything depends on the first order.

The order inside the ConstantVolume setter deserves care. The notification for the option goes out before the visibility is updated, so a listener that reads VisibleVolume while handling ConstantVolume can see the old value for a moment; it then receives the second notification. UpdateVisibleVolume reads the field rather than the incoming value. If a listener switches the option back during the first notification, the outer call therefore still finishes with a visibility that matches the option.

Equality goes through EqualityComparer, which also behaves well for the double step: assigning NaN twice announces only once, whereas a plain inequality test would announce every time. I do not add any validation of the step. Zero and negative values are still accepted as the comment in DefaultClass says, and the calculation already checks that the step is greater than zero before it optimises.

The new starting value of VisibleVolume makes the constructor comment false, so it is reworded. DefaultClass calls the same UpdateVisibleVolume method instead of naming Collapsed directly, so the rule exists in one place. Construction also goes through the notifying setters, but nobody can be subscribed at that point, and the null-conditional call handles that. One thing remains outside this class: element data creates a fresh settings object, and a view bound to the previous one probably needs its owner to announce the replacement.

A test should pin down the starting state: optimisation on, step 0.5, the other options false and the column Collapsed. It should record property names while ConstantVolume is switched on, expecting ConstantVolume then VisibleVolume, and expect silence when the same value is assigned again. A further case should assign VisibleVolume explicitly, confirm that it survives a change to IncresementStep, and confirm that the next real change of ConstantVolume replaces it. Last, each remaining property should announce its own name exactly once per change.

@@ -1,13 +1,18 @@
 namespace EC7.Models
 {
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows;
 
     /// <summary>
     /// Класс параметров оптимизации заглубления ШПС
     /// </summary>
-    public class DesignOptimization
+    public class DesignOptimization : INotifyPropertyChanged
     {
+        /// <summary>Raised after a setting has taken a different value.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Оптимизировать расчет ШПС ДА или НЕТ
         /// </summary>
@@ -24,6 +29,8 @@
         /// Шаг увеличения заглубления, м
         /// </summary>
         double _IncresementStep;
+        /// <summary>Whether the optimisation may grow the cantilevers (B, L) of the pad.</summary>
+        bool _ConsiderCantilever;
         /// <summary>
         /// Видимость столбца объема грунта
         /// </summary>
@@ -32,25 +39,36 @@
         /// <summary>
         /// Оптимизировать расчет ШПС ДА или НЕТ
         /// </summary>
-        public bool ConsiderOptimization { get => _ConsiderOptimization; set => _ConsiderOptimization = value; }
+        public bool ConsiderOptimization { get => _ConsiderOptimization; set => SetField(ref _ConsiderOptimization, value); }
         /// <summary>
         /// Ограничение только в одном направлении
         /// </summary>
-        public bool RestrictionInOneWay { get => _RestrictionInOneWay; set => _RestrictionInOneWay = value; }
+        public bool RestrictionInOneWay { get => _RestrictionInOneWay; set => SetField(ref _RestrictionInOneWay, value); }
         /// <summary>
         /// Постоянный объем грунта или постоянное заглубление
         /// </summary>
-        public bool ConstantVolume { get => _ConstantVolume; set => _ConstantVolume = value; }
+        public bool ConstantVolume
+        {
+            get => _ConstantVolume;
+            set
+            {
+                if (SetField(ref _ConstantVolume, value))
+                {
+                    UpdateVisibleVolume();
+                }
+            }
+        }
         /// <summary>
         /// Шаг увеличения заглубления, м
         /// </summary>
-        public double IncresementStep { get => _IncresementStep; set => _IncresementStep = value; }
+        public double IncresementStep { get => _IncresementStep; set => SetField(ref _IncresementStep, value); }
         /// <summary>Whether the optimisation may grow the cantilevers (B, L) of the pad.</summary>
-        public bool ConsiderCantilever { get; set; }
+        public bool ConsiderCantilever { get => _ConsiderCantilever; set => SetField(ref _ConsiderCantilever, value); }
         /// <summary>
         /// Видимость столбца объема грунта
         /// </summary>
-        public Visibility VisibleVolume { get => _VisibleVolume; set => _VisibleVolume = value; }
+        /// <remarks>An assigned value holds until ConstantVolume next changes.</remarks>
+        public Visibility VisibleVolume { get => _VisibleVolume; set => SetField(ref _VisibleVolume, value); }
 
         /// <summary>
         /// Конструктор класса параметров оптимизации
@@ -59,8 +77,8 @@
         public DesignOptimization()
         {
             // Defaults are set here and nowhere else, so a new instance always starts with
-            // optimisation on and a 0.5 m step; any other field keeps the language default (false,
-            // or the default Visibility value) until a caller sets it.
+            // optimisation on, a 0.5 m step and the soil volume column collapsed; every other
+            // option is false until a caller sets it.
             DefaultClass();
         }
 
@@ -77,6 +95,25 @@
             // reaches 4.5 m. Zero or a negative value would leave the depth fixed or shrinking,
             // and nothing here rejects such a value.
             this.IncresementStep = 0.5;
+            UpdateVisibleVolume();
+        }
+
+        /// <summary>Shows the soil volume column only while the volume is held constant.</summary>
+        private void UpdateVisibleVolume()
+        {
+            this.VisibleVolume = _ConstantVolume ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>Stores a setting and announces it; returns false if the value is the same.</summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
 }
